When a download fails after the server has answered, the downloader already holds the ETag and Last-Modified of the file it never finished fetching. The next request, whether a retry or a later call, can then be answered with NotModified, so the old or missing local file is treated as current and the update never arrives. ETag and LastModified should take the response's values only when the download succeeds. After any other result, including a failure to put the finished file in place, they should read as they did before the call.

ETag and LastModified are documented as the validators of the file kept locally: a caller sets them so that an unchanged file gives NotModified. ReceiveAsync, however, overwrites both from the response headers before it has opened the temp data or read any of the body. From that moment they describe a file that may never reach FilePath, and nothing puts them back if the attempt fails.

Take a local file with ETag "v1" while the server has "v2". The first attempt sends "v1", gets a full response, stores "v2", and the connection drops before the first body byte. DownloadedBytes is 0, so the retry starts at offset 0, and as I understand CreateRequest, that is exactly when the conditional headers go out. Today the retry therefore asks about "v2", the server truthfully says nothing changed, and the whole call ends as NotModified with the "v1" content still in place. With the earlier values brought back after the failed attempt, the retry asks about "v1" again and receives the body.

The same thing happens across calls. Suppose the body arrives in full but CompleteTemp throws an IOException. The result is turned into FileIOError, yet ETag stays at "v2", so a fresh download on the same object can be told NotModified although "v2" was never put in place. LastModified has the same weakness through If-Modified-Since. After the change, both properties return to what they were when the call began, and the next download is a real one.

The obvious alternative is to hold the response's values aside and assign the properties only at the very end. I decide against it because the validator receives the downloader itself, and the subclasses that write to ordinary and large files supply their own CompleteTemp. Any of these may read ETag or LastModified while finishing, and would suddenly get the old values. Keeping the assignment where it is and undoing it on failure leaves what they see during a successful download as it is now.

The undoing has to happen at two levels. DownloadOnceAsync must do it so that the next attempt under RetryPolicy builds its request from the right values, and a finally there also covers an exception its catch clauses do not handle, such as one escaping from a subclass. It looks at bodyResult: null or unsuccessful means the values go back. DownloadAsync must do it as well, because only that method knows whether the temp data was put in place. Its check sits after the block that can replace the result with FileIOError, so a success spoiled at that late point is caught too.

NotModified is also not a success, so it passes through the same branches. It should be harmless, since restoring the values the request was made with is what a caller expects for an unchanged file. A response without an ETag behaves as before, because the assignment still falls back to the stored value.

One case does shift slightly. If a first attempt gets part of the body with "v2" and the retry resumes with a partial response that omits the ETag, the property ends at "v1" rather than "v2" after success. A server that sends the tag on a full response should also send it on a partial one, so this is probably rare, and its cost is one unneeded download later rather than a missed update. A caller that reads ETag after a failed download will now find the earlier value, which is the point of the change and belongs in the property comments.

Tests should start with ETag "v1" and a server offering "v2". One should break the first body before any byte and check that the second request carries "v1" and that the call ends as downloaded, with ETag at "v2". Another should make CompleteTemp throw and check for FileIOError with both properties unchanged. A failed validation and a cancellation during the body should leave them unchanged as well, and a plain success should still update both.

@@ -74,12 +74,14 @@
 
         /// <summary>
         /// Set it to the ETag of the file kept locally to get NotModified when it did not change;
-        /// updated from the response.
+        /// updated from the response when the download succeeds, and back at its earlier value
+        /// after any other result.
         /// </summary>
         public string ETag { get; set; }
 
         /// <summary>
-        /// Sent as If-Modified-Since when set; updated from the response.
+        /// Sent as If-Modified-Since when set; updated from the response when the download
+        /// succeeds, and back at its earlier value after any other result.
         /// </summary>
         public DateTimeOffset? LastModified { get; set; }
 
@@ -140,6 +142,10 @@
             // Resolved on each call from the Caliburn.Micro IoC container; a null manager throws
             // InvalidOperationException instead of giving a failed DownloaderResult.
             var requestManager = IoC.Get<HttpRequestManager>() ?? throw new InvalidOperationException("HttpRequestManager is not registered.");
+            // ETag and LastModified describe the file at FilePath, so they may only change together
+            // with it.
+            var previousETag = ETag;
+            var previousLastModified = LastModified;
             if (RetryPolicy == null)
             {
                 result = await DownloadOnceAsync(requestManager, queueId, ct).ConfigureAwait(false);
@@ -173,6 +179,14 @@
                 result = DownloaderResult.CreateFileIOError(e.Message);
             }
 
+            if (!result.IsSuccess)
+            {
+                // Needed here as well as after each attempt: the response may have been fine and
+                // only CompleteTemp failed, so the new file was not put in place.
+                ETag = previousETag;
+                LastModified = previousLastModified;
+            }
+
             // NotModified is the expected answer for an unchanged file, so it is not logged;
             // cancellations and errors are.
             if (!result.IsSuccess && result.Status != DownloaderResultStatus.NotModified)
@@ -231,6 +245,10 @@
             // request and the body handling agree on the same start.
             var offset = DownloadedBytes;
             DownloaderResult bodyResult = null;
+            // ReceiveAsync replaces both as soon as the headers arrive, before the body is known to
+            // be good.
+            var previousETag = ETag;
+            var previousLastModified = LastModified;
             var operation = new HttpRequestOperation(CreateRequest(offset), HttpCompletionOption.ResponseHeadersRead, ct)
             {
                 // Runs inside the queue slot, so the queue limits whole downloads, not just headers.
@@ -264,6 +282,16 @@
                 // reported as NetworkIOError; the earlier filter keeps caller cancellation as
                 // Cancelled.
                 return DownloaderResult.CreateNetworkIOError(e.Message);
+            }
+            finally
+            {
+                if (bodyResult == null || !bodyResult.IsSuccess)
+                {
+                    // A retry that starts from 0 must ask about the file kept locally, not about
+                    // the one this attempt failed to fetch.
+                    ETag = previousETag;
+                    LastModified = previousLastModified;
+                }
             }
         }
 
@@ -339,7 +367,9 @@
             // is 0, so progress and a later retry count only bytes of this body.
             Interlocked.Exchange(ref downloadedBytes, offset);
             // The ETag and Last-Modified of the response replace the stored ones only when
-            // present, so the next request can ask whether the file changed.
+            // present, so the next request can ask whether the file changed. They stay only if the
+            // download succeeds: DownloadOnceAsync and DownloadAsync bring the earlier ones back
+            // otherwise, because asking about a file that never arrived would give NotModified.
             ETag = response.Headers.ETag?.Tag ?? ETag;
             LastModified = response.Content.Headers.LastModified ?? LastModified;
             var bodyLength = response.Content.Headers.ContentLength;
